When a picker permits conflicting traits, the trait tooltip says nothing about conflicts at all. The player can add a trait that clashes with ones already chosen and gets no hint of it. The tooltip should name the clashing traits in that case too, using the existing conflicts text, but without calling the trait unavailable, since it can still be picked. Where conflicts are not allowed, the wording must stay exactly as it is. Trained, University Graduate and Social Group traits keep their present status text and overlay, and a trait without conflicts still gets no conflict text.

The status part of UpdateTraitsTooltip is a chain of exclusive branches. Trained comes first, then the University Graduate slot, then the Social Group slot, and the last branch is guarded by !mAllowConflicts. Everything about conflicts sits inside that last guard: the call to GetTraitsOfSets, the loop over mCurrentTraits and the writing of the caption. When the flag is true, an untrained trait in any other slot falls through the whole chain and mTooltipTraitConflicts is never touched.

That treats two questions as one. The first is whether the trait clashes with something in mCurrentTraits, which is a fact about the traits. The second is whether the clash stops the player from taking the trait, which is what allowConflicts is about. The present code uses the answer to the second to skip the first, so a dialog that permits conflicts also hides them. This matters in practice: TraitsPickerDialog passes its own mAllowConflicting flag together with the Normal slot, so its tooltips go silent exactly when the player is free to make a clashing choice.

The flag therefore should decide the wording and not whether the scan happens. The existing text already splits in the right place. On the first conflict the code writes the Unavailable string, a newline and then the ConflictsWith string. The Unavailable line is the only part that is false when conflicts are allowed; ConflictsWith and the names are true either way. I can reuse both localized strings and need no new key, which matters because a new key would need text in every language.

The smallest way to do this would be to drop the guard and test mAllowConflicts inside the count == 0 case. I don't like where that leads. The loop already mixes finding conflicts, choosing a header, handling separators and appending to a live control's Caption, and one more condition at the deepest level makes it harder to see what text comes out. Since the status part is what changes meaning, I prefer to rewrite it as a few small steps: choose the status, collect the names of the conflicting traits, and compose the text from those names.

UpdateStatus holds the chain with the same order of precedence. The first three branches all do the same two things, make an overlay visible and write one localized string, so ShowOverlayStatus does that for a given overlay and key. The final branch becomes a plain else, with no look at mAllowConflicts. The five localization keys become constants beside kLayoutName, so the new methods read by meaning and the strings themselves stay as they are.

GetConflictingTraitNames keeps the present test untouched: a current trait counts when its TraitGuid differs from the one shown and setTraits contains it. The GUID comparison is still needed, and now in the permissive case as well, because the shown trait may already be among the current ones and would otherwise be listed as clashing with itself. The names come back in the order of mCurrentTraits, which is the order the loop uses today, and each is localized with isFemale just as before.

BuildConflictText joins the names with a comma and a space, puts ConflictsWith and one space in front, and returns that when mAllowConflicts is true. Otherwise it prepends the Unavailable string and Environment.NewLine. I pass an array to string.Join, since the overload that takes any sequence does not exist in older framework versions, and a game runtime is probably one of those.

Take a shown trait that shares a set with two current traits whose localized names are A and B, with conflicts not allowed. Today the first match writes Unavailable, the newline and ConflictsWith, then appends " A"; the second appends "," and then " B". The result is the Unavailable line followed by the ConflictsWith text and " A, B". Under the new code the names list holds A and B, the join gives "A, B", and with the space after ConflictsWith the final string is the same, character for character.

Now take the same trait with allowConflicts true, isTrained false and the Normal slot. Today no branch matches and the caption keeps whatever the layout gives it. Under the new code the caption becomes the ConflictsWith text followed by " A, B", on a single line with no mention of being unavailable. With only A in conflict it ends in " A" and has no comma, because the join adds a separator only between names.

The case with no conflicts needs care. Today the caption is assigned only once a match is found, so a harmless trait leaves the control alone. I keep that by writing the caption only when the list has at least one entry. Composing the text unconditionally would show a bare ConflictsWith with nothing after it, which would be worse than the present silence.

A trained trait, or one in the University Graduate or Social Group slot, still gets only its own status, even if it clashes with something. One could argue for showing conflicts there too, but those branches win over the conflict text today whatever the flag says, and stacking several statuses in one control is a separate design question. The gap I am closing is the one caused by the flag alone.

The call to UpdateStatus stays where the chain stood, between the description and the academic effect. AutosizeFields still runs at the end, after all captions are set, so a tooltip that now has a conflict line is measured with it. The caption is also assigned once with the finished text instead of being read back and extended for each name. The extra cost is one GetTraitsOfSets call and one scan for permissive tooltips, which is what a tooltip with conflicts disallowed already pays.

No signature changes, so existing callers compile as they are. The shorter constructor passes false for allowConflicts, so its callers keep the Unavailable wording, and I say so in its summary. The widest constructor has no summary, and since the flag now selects wording instead of silencing the scan, it deserves one. The file header and the mAllowConflicts field get the same explanation, because the flag's name alone suggests the old reading.

The checks worth pinning down are the two wordings for the same pair of conflicts, the single-conflict case without a comma, the shown trait being among the current ones and not listing itself, and no caption being written when nothing clashes. A trained trait with allowConflicts true should still show only the trained text. One thing remains to be looked at on screen: whether the ConflictsWith string reads well as an opening line in each language, since until now it has always followed the Unavailable line.

@@ -3,7 +3,9 @@
  * controls by numeric ID and filling them with the trait's name, icon, description and one status
  * line. The widest constructor stores the current traits and the conflict flag and then calls
  * UpdateTraitsTooltip once, which reads that stored state. The shorter constructors pass fixed
- * defaults to it.
+ * defaults to it. When neither training nor the slot claims the status line, it names the
+ * conflicting traits, and the conflict flag decides only whether the trait is also called
+ * unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		private const string kLayoutName = "CASTraitsTooltip";
 		private const int kTooltipWinExportID = 1;
 		private const float kWindowBottomOffset = 30f;
+		private const string kTrainedKey = "Ui/Tooltip/CAS/Traits:Trained";
+		private const string kUniversityGraduateKey = "Ui/Tooltip/CAS/Traits:UniversityGraduate";
+		private const string kSocialGroupKey = "Ui/Tooltip/CAS/Traits:SocialGroup";
+		private const string kUnavailableKey = "Ui/Tooltip/CAS/Traits:Unavailable";
+		private const string kConflictsWithKey = "Ui/Tooltip/CAS/Traits:ConflictsWith";
 
 		#endregion
 
@@ -58,6 +65,7 @@
 		private WindowBase mTooltipSocialGroupTraitOverlay;
 		private float mTooltipMinHeight;
 		private List<ITraitEntryInfo> mCurrentTraits;
+		// Selects the wording of the conflict text. Conflicts are looked up either way.
 		private bool mAllowConflicts;
 
 		#endregion
@@ -73,12 +81,16 @@
 
 		/// <summary>
 		/// Chains to the full constructor with isTrained false, allowConflicts false and the Normal
-		/// slot.
+		/// slot. A conflicting trait is therefore described as unavailable.
 		/// </summary>
 		public CASTraitsTooltip(ITraitEntryInfo trait, IEnumerable<ITraitEntryInfo> currentTraits, bool isFemale, bool bShowCASDesc)
 		: this(trait, currentTraits, isFemale, bShowCASDesc, false, false, TraitSlot.Normal)
 		{}
 
+		/// <summary>
+		/// Loads the layout and fills it for the given trait. With allowConflicts set, traits that
+		/// conflict with this one are still named, but the trait is not called unavailable.
+		/// </summary>
 		public CASTraitsTooltip(ITraitEntryInfo trait, IEnumerable<ITraitEntryInfo> currentTraits, bool isFemale, bool bShowCASDesc, bool isTrained, bool allowConflicts, TraitSlot traitSlot)
 		: base(kLayoutName,kTooltipWinExportID)
 		{
@@ -125,54 +137,7 @@
 				mTooltipTraitDescription.Caption = trait.TraitDescriptionInfoForGameplay(isFemale);
 			}
 
-			// The branches are exclusive, so only the first matching case writes the status line:
-			// trained wins over the University Graduate slot, the Social Group slot comes next,
-			// and the conflict list comes last.
-			if (bIsTrained)
-			{
-				mTooltipTraitTrainedOverlay.Visible = true;
-				mTooltipTraitConflicts.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CAS/Traits:Trained", new object[0]);
-			}
-			else if (traitSlot == TraitSlot.UniversityGraduate)
-			{
-				mTooltipUniversityGraduateTraitOverlay.Visible = true;
-				mTooltipTraitConflicts.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CAS/Traits:UniversityGraduate", new object[0]);
-			}
-			else if (traitSlot == TraitSlot.SocialGroup)
-			{
-				mTooltipSocialGroupTraitOverlay.Visible = true;
-				mTooltipTraitConflicts.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CAS/Traits:SocialGroup", new object[0]);
-			}
-			else if (!mAllowConflicts)
-			{
-				int count = 0;
-				// Builds the list of traits that share a set with this trait, so any current trait
-				// found in it counts as a conflict.
-				List<ITraitEntryInfo> setTraits = Responder.Instance.CASModel.GetTraitsOfSets(new ITraitEntryInfo[] { trait });
-				foreach (ITraitEntryInfo current in mCurrentTraits)
-				{
-					// The GUID test skips the trait itself when it is already among the current
-					// traits.
-					if (current.TraitGuid != trait.TraitGuid && setTraits.Contains(current))
-					{
-						// The first conflict writes the two header lines, and each later one adds
-						// a comma first. With conflicts A and B the result is the Unavailable
-						// line, a newline, then the ConflictsWith text followed by " A, B".
-						if (count == 0)
-						{
-							mTooltipTraitConflicts.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CAS/Traits:Unavailable", new object[0]);
-							mTooltipTraitConflicts.Caption += System.Environment.NewLine;
-							mTooltipTraitConflicts.Caption += Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/CAS/Traits:ConflictsWith", new object[0]);
-						}
-						else
-						{
-							mTooltipTraitConflicts.Caption += ",";
-						}
-						mTooltipTraitConflicts.Caption += " " + Responder.Instance.LocalizationModel.LocalizeString(isFemale, current.TraitNameInfo, new object[0]);
-						count++;
-					}
-				}
-			}
+			UpdateStatus(trait, isFemale, bIsTrained, traitSlot);
 
 			// Runs only with the CAS description and when the product check passes. An empty
 			// effect key leaves the academic text unchanged.
@@ -187,6 +152,77 @@
 			mTooltipAutoSizeController.AutosizeFields();
 		}
 
+		/// <summary>
+		/// Writes the status line. The branches are exclusive, so only the first matching case
+		/// counts: trained wins over the University Graduate slot, the Social Group slot comes
+		/// next, and the conflict list comes last.
+		/// </summary>
+		private void UpdateStatus(ITraitEntryInfo trait, bool isFemale, bool bIsTrained, TraitSlot traitSlot)
+		{
+			if (bIsTrained)
+			{
+				ShowOverlayStatus(mTooltipTraitTrainedOverlay, kTrainedKey);
+			}
+			else if (traitSlot == TraitSlot.UniversityGraduate)
+			{
+				ShowOverlayStatus(mTooltipUniversityGraduateTraitOverlay, kUniversityGraduateKey);
+			}
+			else if (traitSlot == TraitSlot.SocialGroup)
+			{
+				ShowOverlayStatus(mTooltipSocialGroupTraitOverlay, kSocialGroupKey);
+			}
+			else
+			{
+				List<string> conflictNames = GetConflictingTraitNames(trait, isFemale);
+				// Without a conflict the caption stays as the layout provides it.
+				if (conflictNames.Count > 0)
+				{
+					mTooltipTraitConflicts.Caption = BuildConflictText(conflictNames);
+				}
+			}
+		}
+
+		private void ShowOverlayStatus(WindowBase overlay, string statusKey)
+		{
+			overlay.Visible = true;
+			mTooltipTraitConflicts.Caption = Responder.Instance.LocalizationModel.LocalizeString(statusKey, new object[0]);
+		}
+
+		/// <summary>
+		/// Returns the localized names of the current traits that share a set with the given trait,
+		/// in the order of the current traits.
+		/// </summary>
+		private List<string> GetConflictingTraitNames(ITraitEntryInfo trait, bool isFemale)
+		{
+			List<string> names = new List<string>();
+			List<ITraitEntryInfo> setTraits = Responder.Instance.CASModel.GetTraitsOfSets(new ITraitEntryInfo[] { trait });
+			foreach (ITraitEntryInfo current in mCurrentTraits)
+			{
+				// The GUID test skips the trait itself when it is already among the current
+				// traits.
+				if (current.TraitGuid != trait.TraitGuid && setTraits.Contains(current))
+				{
+					names.Add(Responder.Instance.LocalizationModel.LocalizeString(isFemale, current.TraitNameInfo, new object[0]));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// With conflicts A and B the result is the ConflictsWith text followed by " A, B". The
+		/// Unavailable line comes before it only when conflicts are not allowed.
+		/// </summary>
+		private string BuildConflictText(List<string> conflictNames)
+		{
+			string text = Responder.Instance.LocalizationModel.LocalizeString(kConflictsWithKey, new object[0]);
+			text += " " + string.Join(", ", conflictNames.ToArray());
+			if (mAllowConflicts)
+			{
+				return text;
+			}
+			return Responder.Instance.LocalizationModel.LocalizeString(kUnavailableKey, new object[0]) + System.Environment.NewLine + text;
+		}
+
 		#endregion
 	}
 }
